When a patient group is written out, every patient note goes with it. Some receivers accept only a few notes per patient, or none, and today the only way to satisfy them is to shorten the group's own note array first, which throws away data that was read. Let a caller set, per group, the largest number of notes to write, with zero meaning none. Nothing changes unless it is set. Notes that render to nothing should not use up the allowance, a negative number should be refused, and the setting must not become part of the serialized message data.

GetER7 treats the notes as all or nothing. It walks the whole NTE array, asks each entry for its text, and adds every non-empty result to pieces before joining them with carriage returns. The attributes on NTE mark it as repeating, with no upper bound stated there, so a long array turns into an equally long run of segments. A caller who needs fewer can only assign a shorter array to the NTE property, and then the group no longer holds what was parsed. How much to send and what the message contains are separate questions, and the class gives no way to answer the first alone.

I want the limit to live on the group as a property, MaxNotesWritten. The obvious alternative is an extra argument to GetER7, but that only helps someone who writes this group directly. The definition group holds an array of these patients, and it most likely writes them through the ordinary GetER7(options) call, so an argument would never arrive from there. HL7ParserOptions would be another home, but a setting about patient notes in one group is too narrow for an object that is handed around generally. A property is picked up whoever does the writing.

The type is int? so that null can mean no limit. That leaves zero free for its natural meaning, PID only, and a group that nobody touches starts at null and writes exactly what it writes now. A negative limit makes no sense, and letting it through would quietly behave like zero, so the setter throws ArgumentOutOfRangeException. The comparison value < 0 is false for a null int?, which means clearing the limit again needs no special case.

Take a group whose PID renders as PID|1 and whose three notes render as NTE|1, NTE|2 and NTE|3. The present loop yields PID|1, NTE|1, NTE|2, NTE|3, joined by carriage returns, and there is nothing to set that would alter it. With MaxNotesWritten at 2 the new loop yields PID|1, NTE|1, NTE|2. At 0 it yields PID|1 alone, with no trailing carriage return, because the join only sees the one piece. Left at null it yields all four as before.

The counting deserves care. The loop already skips entries whose text is empty, so comparing the index with the limit would be wrong. If the second of those three notes rendered as an empty string, an index test with a limit of 2 would send only NTE|1, though the receiver has room for another. I therefore count the notes actually added, and the same input gives NTE|1 and NTE|3. The check sits at the top of the loop body, before the entry is rendered, so once the limit is reached the rest of the array is not rendered at all.

The property is a writing option, not message content. Unlike NTE it gets no DataMember, so data contract serialization leaves it out and the stored form of the group stays as it is. The consequence is that a group which has been serialized and read back has no limit and must be given one again. It also gets no HL7Field. The static property map is probably built from that attribute, so the new member should not show up as a segment, but that is worth confirming in the base class.

Reading is not affected. Nothing in the setter or the loop touches the NTE array, so a caller can write a shortened form for one receiver, set the limit back to null, and write the full form for another from the same object. The file header and the summary on GetER7 both describe writing as covering every note, so both need to mention the limit.

Tests should pin the null case against today's output first, then limits of zero, below, equal to and above the number of notes. The empty note in the middle needs its own case, since that is where an index comparison would slip in unnoticed. I would also check that -1 throws and leaves the earlier limit in place, that the NTE array has the same length after writing, and that the data contract output does not contain the new name.

@@ -3,7 +3,8 @@
  * segments, both read directly as segments rather than through nested groups.
  * ConsumeTextSegmentsForGroup takes them from the top of a shared line stack in that order, and
  * CanConsume tells a parent whether a line can open the group. GetER7 writes them back in the same
- * order. The attributes list versions v23 through v26 only.
+ * order, stopping after MaxNotesWritten notes when that limit is set. The attributes list versions
+ * v23 through v26 only.
  */
 namespace FenveLix
 {
@@ -42,6 +43,27 @@
 		[HL7Field(HL7Version.v26, 11,  HL7Repeat.True, HL7Required.False, "NTE")]
 		public NTE[] NTE
 		{ get; set; }
+
+		private int? maxNotesWritten;
+
+		/// <summary>
+		/// Largest number of NTE segments GetER7 writes, taken from the front of the array. Null, the
+		/// default, writes them all; zero writes none. Notes with empty text are not counted.
+		/// This is a writing option and not message content, so it carries neither DataMember nor
+		/// HL7Field, and the NTE array itself is never shortened.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+		public int? MaxNotesWritten
+		{
+			get {
+				return this.maxNotesWritten;
+			}
+			set {
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "The number of notes to write cannot be negative.");
+				this.maxNotesWritten = value;
+			}
+		}
 		
 		/// <summary>
 		/// PID is read first and the NTE array second, the same order CanConsume checks; both calls
@@ -89,8 +111,9 @@
 		}
 		
 		/// <summary>
-		/// PID text comes first, then each NTE entry; null members and empty text are left out, and
-		/// the pieces are joined with carriage returns, or an empty string if none.
+		/// PID text comes first, then each NTE entry up to MaxNotesWritten, or all of them when no
+		/// limit is set; null members and empty text are left out, and the pieces are joined with
+		/// carriage returns, or an empty string if none.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -102,12 +125,17 @@
 					pieces.Add(er7);
 				}
 			}
+			int notesWritten = 0;
 			if( this.NTE != null && this.NTE.Length > 0 )
 			for(int i = 0; i < this.NTE.Length; i++)
 			{
+				// Compares notes written, not the index, so that empty notes do not use up the limit.
+				if( this.maxNotesWritten.HasValue && notesWritten >= this.maxNotesWritten.Value )
+					break;
 				string er7 = this.NTE[i].GetER7(options);
 				if( ! String.IsNullOrEmpty(er7) ){
 					pieces.Add(er7);
+					notesWritten++;
 				}
 			}
 			return String.Join("\r", pieces.ToArray());
